Code that hosts DrawingsControl has no way to learn when its drawing canvas becomes available or is swapped by a new template. It can only read DrawingsCanvas, find null, and try again at some later moment. Let hosts be notified whenever the canvas instance changes, including when it goes missing, so they can attach their drawings at the right time. Existing use must keep working.

OnApplyTemplate looks up PART_DrawingsCanvas and stores the result in _canvas without telling anyone. Before the first template is applied the field is null, and it becomes null again if a later template lacks the part or supplies something that is not a Canvas. Hosts such as the clamps and measure-area controls test DrawingsCanvas for null and then pass the canvas to their view model's OnViewLoaded. If they look too early, nothing tells them when to look again. If the template is replaced after that, they go on drawing on a canvas that is no longer in the tree.

I want the control to announce the change itself, because OnApplyTemplate is the one place where the field is assigned. A plain EventHandler called DrawingsCanvasChanged is enough, since a handler can read DrawingsCanvas from the sender. Turning the canvas into a read-only dependency property would allow binding, but hosts need a moment to run setup code rather than a value to bind to, and it would be a larger change to the class. A protected virtual OnDrawingsCanvasChanged raises the event, which is the usual WPF shape and lets a derived control react without subscribing to itself.

The event should mean that the instance differs, not merely that a template was applied. I therefore keep the previous reference and compare it after the lookup. Take a first template containing canvas A: today _canvas silently goes from null to A, while with the new lines it goes from null to A and the event fires once. If a second template brings canvas B, today the field just becomes B, and now the event fires again with B already in place. If the first template has no matching part, the field stays null and no event is raised. Going from A to a template without the part does raise it, with null as the new value, so a host can let go of A.

Timing needs care. Templates are normally applied during the measure pass, so a fresh canvas can still have an ActualWidth of zero. The clamps control divides 1000.0 by that width, and doing so straight from a handler would give infinity. The event's summary therefore says that the size may not be known yet, and a host that needs it should also wait for layout. The field is assigned before the event is raised, so a handler never sees the old canvas through the control.

Hosts that do not subscribe notice no difference, because the lookup and the assigned value are the same as before. A host that subscribes late should still check the current canvas first, since the event does not replay. A test should apply a template with the part and expect one notification with a non-null canvas, swap in a second template and expect another with a different instance, then apply one without the part and expect a notification with null. It should also start from a template without the part and expect none.

@@ -50,6 +50,17 @@
 
 		#endregion Public Fields
 
+		#region Public Events
+
+		/// <summary>
+		/// Occurs when an applied template makes <see cref="DrawingsCanvas"/> refer to a different instance.
+		/// The property already holds the new value, which is null when the template lacks the canvas part.
+		/// The new canvas may not have been laid out yet, so its actual size can still be zero.
+		/// </summary>
+		public event EventHandler DrawingsCanvasChanged;
+
+		#endregion Public Events
+
 		#region Public Constructors
 
 		/// <summary>
@@ -78,11 +89,31 @@
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
+			Canvas previousCanvas = _canvas;
 			// This is null when the template lacks the part or the part is not a Canvas.
 			_canvas = Template.FindName("PART_DrawingsCanvas", this) as Canvas;
+
+			// Raised after the assignment, so that handlers read the new canvas.
+			if (!ReferenceEquals(previousCanvas, _canvas))
+			{
+				OnDrawingsCanvasChanged(EventArgs.Empty);
+			}
 		}
 
 		#endregion Public Methods
+
+		#region Protected Methods
+
+		/// <summary>
+		/// Raises the <see cref="DrawingsCanvasChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnDrawingsCanvasChanged(EventArgs e)
+		{
+			DrawingsCanvasChanged?.Invoke(this, e);
+		}
+
+		#endregion Protected Methods
 
 		#region Public Properties
 
